Station rows should show the same state however they reach the screen, and today they don't. Rows assigned as external server items never get their song-history flag. When a loaded list holds the same station twice, only the last row stays linked to the running recording, although starting a recording links every matching row. After a recording is removed, the station's rows keep whatever history flag they had when loaded. Please make all of these consistent, so that users can trust the ripping and history markers without reloading the list. Views that already behave correctly should stay as they are.

A station row carries two pieces of derived state: whether its stream has song history, and whether it is attached to a ripping item that is currently running. The model sets both, but each entry point puts the steps together by hand. LoadNormalView attaches first and flags second, the three single-view loaders flag first and attach second, and the ExternalServerItems setter only attaches. The gaps I want to close come from that repetition.

The external setter is the plainest case. It stores the list and calls ApplyNewServerListToRippingItem, and nothing there assigns HasSongHistory. The comment at the top of the file already says that items coming through this setter are given a song-history flag, so the intent is written down and the code misses it. A station with history that arrives this way keeps whatever default value the row was created with.

The second gap is in how a list is attached. ApplyNewServerListToRippingItem calls the single-row method for each element, and that method first removes every GUI item with the same resource name and then adds the one row. Clearing is right between two loads of the same resource, because it drops stale rows. It is wrong inside one load, because the second row of a station throws out the first.

Take a running item for stream "abc" and a loaded list with rows r1 and r2, both for "abc" and both with resource name "radio". Under the present lines r1 is added, then r2 triggers the removal for "radio" and is added alone, so the item ends up holding only r2. With the new lines "radio" is cleared once and both rows are added, so the item holds r1 and r2. The row that was dropped probably stops following the recording on screen.

AddRunningItems shows which result is intended. When a recording starts, it walks all visible rows matching the UID and then all matching external rows, and attaches each of them. So two rows of one station are both linked if the recording starts after the load, but only one is linked if the load happens after the start. The order of two user actions should not decide that.

The third gap is time. RemoveRunningItems stops the item and takes it out of the dictionary, but it leaves the flags on the rows alone. A station that had no history at load time and gained some while it was being recorded still shows none until something reloads it. The moment the item leaves the model is a natural point to ask again, since the UID is at hand and the rows can be found the same way AddRunningItems finds them.

My approach is one private step, PrepareServerItems, which sets the history flag and then attaches the rows. The normal view, the external setter and the single-view loaders all go through it. I could just add the missing history call to the setter, and that would close the first gap, but the sequence would still be copied in five places and the next loader could forget a step just as easily.

The three single-view loaders also repeat the same guard: a current single station, a visible single-station view, and non-null data. I fold the guard and the preparation into PrepareSingleViewData, which returns false when there is nothing to do. The conditions are the same three, tested in the same order, so a loader called with null data or with the view closed still does nothing, and each one still passes the whole mixed list to its own target.

For the attaching itself I group the rows by stream UID and resource name, clear once per group, and add every row in the group. A remembered set of already cleared pairs inside the old loop would also work, but grouping says directly what is meant. Both parts of the key matter: rows of one station under two resource names must each clear only their own name, which is what happens today.

I keep matching on the ripping item's own StreamItem.StreamUID with ==, and do not switch to a dictionary lookup by key. A row with a null UID then simply finds no match, whereas a lookup with a null key would throw. The snapshot of running items is now taken once per list and not once per row, and when nothing is running the method returns before it looks at the rows. The linear search stays, which should be fine because the number of simultaneous recordings is probably small.

The protected methods keep their names and signatures, since a derived class may rely on them. ApplyNewServerToRippingItem becomes a call with a one-element list, and for a single row the effect is the same as before: one removal for its resource name, then one addition. Replacing a single row keeps its own path through ReplaceGUIItem and only takes its flag from the shared history method, so its result does not change.

Collecting the rows of a stream moves into GetRowsForStream, which AddRunningItems and RemoveRunningItems both use. It returns visible rows first and external rows after them, as AddRunningItems does now, and it still compares with Equals on the requested UID. The ripper manager starts recordings through dataModel.AddRunningItems, and that call attaches the same rows in the same order. In RemoveRunningItems the refresh runs after the item has been stopped and taken out, and only if there was such an item.

Two things change slightly and are worth knowing. LoadNormalView now flags rows before attaching them, which matches the single-view loaders; I see no reason for the attached item to depend on that order, but it is worth a check in RTRippingItem. The refresh on removal also relies on the history helper already knowing the tracks by then. That is probably so once the item has been stopped, but it still has to be confirmed. If the helper lags, the rows simply keep the answer it gives at that moment.

Tests should pin down the three gaps. Assigning an external list with a station that has history must set its flag, and assigning null must still do nothing further. Loading two rows for a running "abc" under one resource name must leave both attached, and loading that list again must leave only the new pair, not four rows. Removing a running item whose station has gained history must turn the flag on for its visible and external rows, while removing an unknown UID must leave all rows alone. A single-view load with the view closed should touch no row.

@@ -4,7 +4,8 @@
  * arriving through LoadNormalView, the single-view loaders, ReplaceListHandler or the
  * ExternalServerItems setter are first matched against running ripping items by stream UID and
  * given a song-history flag. Only then are they handed to RTListDataContext for display. Adding or
- * removing running items recomputes whether the recording hint dialog is shown. The remaining
+ * removing running items recomputes whether the recording hint dialog is shown, and removing one
+ * also refreshes the song-history flag on the rows of its station. The remaining
  * types are list rows: favourite-list labels with a numeric ID taken from a path, history rows
  * built from server track history, date separators, artist labels and a plain separator.
  */
@@ -252,8 +253,9 @@
         #region ExternalServerItems
         private List<RTListServerItem> externalServerItems;
         /// <summary>
-        /// A non-null list is stored and then at once attached to any running ripping items with
-        /// the same stream UID. Assigning null clears the list without touching the running items.
+        /// A non-null list is stored and then at once prepared like any loaded list: every row gets
+        /// its history flag and is attached to the running ripping item with the same stream UID.
+        /// Assigning null clears the list without touching the running items.
         /// </summary>
         public List<RTListServerItem> ExternalServerItems
         {
@@ -266,7 +268,7 @@
                 externalServerItems = value;
                 if (externalServerItems != null)
                 {
-                    ApplyNewServerListToRippingItem(externalServerItems);
+                    PrepareServerItems(externalServerItems);
                 }
             }
         }
@@ -329,7 +331,7 @@
                 ripitem.ReplaceGUIItem(newSrvItem);
             }
 
-            newSrvItem.HasSongHistory = _songHistoryHelper.HasStreamHistory(newSrvItem.StreamItem.StreamUID);
+            ApplyHistoryFlagToServerItem(newSrvItem);
         }
 
         /// <summary>
@@ -377,9 +379,7 @@
                                     bool isRefresh)
         {
 
-            List<RTListServerItem> itmsForUpdate = serverList.OfType<RTListServerItem>().ToList();
-            ApplyNewServerListToRippingItem(itmsForUpdate);
-            ApplyHistoryFlagToServerItems(itmsForUpdate);
+            PrepareServerItems(serverList.OfType<RTListServerItem>());
 
             RipDataContext.LoadNormalListView(serverList, leftList, leftSideOwnItems, breadcrumbs, isRefresh);
             IsLeftSideColumnTabChanged = false;
@@ -400,8 +400,9 @@
         }
 
         /// <summary>
-        /// SetStopped runs before removal, so the item is stopped while it is still registered. The
-        /// hint dialog is recomputed even when nothing was removed.
+        /// SetStopped runs before removal, so the item is stopped while it is still registered.
+        /// After removal the history flag is refreshed on every row of the station. The hint dialog
+        /// is recomputed even when nothing was removed.
         /// </summary>
         public void RemoveRunningItems(String streamUID)
         {
@@ -413,6 +414,9 @@
 
                 // delete item from dictionary
                 RunningItems.Remove(streamUID);
+
+                // the station may have gained its first history entries while it was being ripped
+                ApplyHistoryFlagToServerItems(GetRowsForStream(streamUID));
             }
             UpdateHintDlgVisibility();
         }
@@ -457,21 +461,10 @@
         /// </summary>
         public void AddRunningItems(RTRippingItem itm)
         {
-            // Add ripping item to all visible list items
-            var guiItems = RipDataContext.getAllVisibleServerItemsMatchingUid(itm.StreamItem.StreamUID);
-            foreach (var item in guiItems)
+            // Add ripping item to all visible and external list items
+            foreach (var item in GetRowsForStream(itm.StreamItem.StreamUID))
             {
                 itm.AddGUIItem(item);
-            }
-            var ownExternal = ExternalServerItems;
-            if(ownExternal!=null){
-                // Compares with Equals on the ripping item's UID, so a null UID on the ripping
-                // item would throw here.
-                var ownItems = ownExternal.Where(serverItem => itm.StreamItem.StreamUID.Equals(serverItem.StreamItem.StreamUID)).ToList();
-                foreach (var item in ownItems)
-                {
-                    itm.AddGUIItem(item);
-                }
             }
 
             // Add to dictionary
@@ -519,12 +512,8 @@
         /// </summary>
         public void LoadFrequentlyPlayingArtistsOnSingleView(List<object> data)
         {
-            if (RipDataContext.CurrentSingleStation != null && RipDataContext.IsSingleStationViewVisible && data != null)
-            {
-                List<RTListServerItem> itmsForUpdate = data.OfType<RTListServerItem>().ToList();
-                ApplyHistoryFlagToServerItems(itmsForUpdate);
-                ApplyNewServerListToRippingItem(itmsForUpdate);
-
+            if (PrepareSingleViewData(data))
+            {
                 RipDataContext.CurrentSingleStation.LoadArtists(data);
             }
         }
@@ -544,12 +533,8 @@
         /// </summary>
         public void LoadShowsAndPodcastsOnSingleView(List<object> data, bool isRefresh)
         {
-            if (RipDataContext.CurrentSingleStation != null && RipDataContext.IsSingleStationViewVisible && data != null)
-            {
-                List<RTListServerItem> itmsForUpdate = data.OfType<RTListServerItem>().ToList();
-                ApplyHistoryFlagToServerItems(itmsForUpdate);
-                ApplyNewServerListToRippingItem(itmsForUpdate);
-
+            if (PrepareSingleViewData(data))
+            {
                 RipDataContext.LoadShowsAndPodcastsForSingleView(data, isRefresh);
             }
         }
@@ -559,12 +544,8 @@
         /// </summary>
         public void LoadSimilarStationsOnSingleView(List<object> data, bool isRefresh)
         {
-            if (RipDataContext.CurrentSingleStation != null && RipDataContext.IsSingleStationViewVisible && data != null)
-            {
-                List<RTListServerItem> itmsForUpdate = data.OfType<RTListServerItem>().ToList();
-                ApplyHistoryFlagToServerItems(itmsForUpdate);
-                ApplyNewServerListToRippingItem(itmsForUpdate);
-
+            if (PrepareSingleViewData(data))
+            {
                 RipDataContext.LoadSuggestionForSingleView(data, isRefresh);
             }    
         }
@@ -573,28 +554,83 @@
         #region Data updating from server
 
         /// <summary>
-        /// Searches a snapshot of the running values in linear time. Removing all GUI items with
-        /// the same resource name before adding keeps repeated loads of one resource from piling up
-        /// duplicate rows on the running item.
+        /// Common step for every list of server items before it is shown: sets the history flag of
+        /// each row and then attaches the rows to the running ripping items. New loaders should go
+        /// through here, so that no view misses one of the two.
+        /// </summary>
+        private void PrepareServerItems(IEnumerable<RTListServerItem> srvItems)
+        {
+            List<RTListServerItem> itmsForUpdate = srvItems.ToList();
+            ApplyHistoryFlagToServerItems(itmsForUpdate);
+            ApplyNewServerListToRippingItem(itmsForUpdate);
+        }
+
+        /// <summary>
+        /// Guard and preparation shared by the single-view loaders. Returns false, without touching
+        /// any item, when no single-station view is open or data is null. Entries of the mixed list
+        /// that are not server items are left alone.
+        /// </summary>
+        private bool PrepareSingleViewData(List<object> data)
+        {
+            if (RipDataContext.CurrentSingleStation == null || !RipDataContext.IsSingleStationViewVisible || data == null)
+            {
+                return false;
+            }
+
+            PrepareServerItems(data.OfType<RTListServerItem>());
+            return true;
+        }
+
+        /// <summary>
+        /// All rows that show the given stream: the visible ones first, then the external ones. A
+        /// row that is both visible and external is returned twice.
+        /// </summary>
+        private List<RTListServerItem> GetRowsForStream(String streamUID)
+        {
+            var rows = RipDataContext.getAllVisibleServerItemsMatchingUid(streamUID).OfType<RTListServerItem>().ToList();
+            var ownExternal = ExternalServerItems;
+            if (ownExternal != null)
+            {
+                // Compares with Equals on the requested UID, so a null UID would throw here.
+                rows.AddRange(ownExternal.Where(serverItem => streamUID.Equals(serverItem.StreamItem.StreamUID)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as the list update below, for a single row.
         /// </summary>
         protected void ApplyNewServerToRippingItem(RTListServerItem srvItem)
         {
-            var ripItem = RunningItems.Values.OfType<RTRippingItem>().ToList().Find(itm => itm.StreamItem.StreamUID == srvItem.StreamItem.StreamUID);
-            if (ripItem != null)
-            {
-                ripItem.RemoveAllGUIItemsByResourceName(srvItem.ResourceName);
-                ripItem.AddGUIItem(srvItem);
-            }
-        }
-
-        /// <summary>
-        /// Applies the single-item update to each element in list order.
+            ApplyNewServerListToRippingItem(new List<RTListServerItem> { srvItem });
+        }
+
+        /// <summary>
+        /// Attaches the rows to the running ripping items with the same stream UID. GUI items with
+        /// the same resource name are removed once per station and resource, before any row is
+        /// added. That keeps repeated loads of one resource from piling up stale rows, while a
+        /// station listed several times in one load keeps all of its rows attached.
         /// </summary>
         protected void ApplyNewServerListToRippingItem(List<RTListServerItem> listSrvItem)
         {
-            listSrvItem.ForEach(srvItem => {
-                ApplyNewServerToRippingItem(srvItem);
-            });
+            var ripItems = RunningItems.Values.OfType<RTRippingItem>().ToList();
+            if (ripItems.Count == 0)
+                return;
+
+            var rowGroups = listSrvItem.GroupBy(srvItem => new { srvItem.StreamItem.StreamUID, srvItem.ResourceName });
+            foreach (var rows in rowGroups)
+            {
+                var key = rows.Key;
+                var ripItem = ripItems.Find(itm => itm.StreamItem.StreamUID == key.StreamUID);
+                if (ripItem != null)
+                {
+                    ripItem.RemoveAllGUIItemsByResourceName(key.ResourceName);
+                    foreach (var srvItem in rows)
+                    {
+                        ripItem.AddGUIItem(srvItem);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Asks the history helper by stream UID and overwrites any earlier flag.
